A tool built on the basic equippable object goes into its full cooldown after every single use, so a designer cannot make one that allows, say, three quick uses and then rests. We want the number of uses before the full cooldown to be settable per tool, with an optional short pause between those uses, both in the inspector and from code. Other code should be able to read how many uses remain. The finish-cooldown hook should also run after each short pause. Tools that set nothing must behave exactly as today.

Today Use has one pace. It clears can_use, loads actual_cooldown from TimeCooldown and starts CoolDownRutine, which subtracts Time.deltaTime each frame until ActualCooldown is at or below zero and then calls OnFinishCooldown. There is no notion of how many times the tool has been used, so the long wait follows every use. The only knob a designer has is the length of that wait.

That forces a poor choice for any tool meant to be used in short bursts. With TimeCooldown at 5 seconds, uses can start at roughly 0, 5 and 10 seconds. Shortening it to 0.2 gives the burst but removes the rest altogether. What is missing is a second duration and a count that decides which of the two applies.

I want the count to default to one and the short pause to default to zero. Existing prefabs hold no value for the new fields, so they take the initialisers, and a set of one use is spent by its first use. The duration loaded is then always TimeCooldown, which is what happens now. BESpyglass overrides Use and calls base.Use, so it goes through the same path and gets the same wait without any change on its side.

The obvious alternative is to let Use return early while uses remain, without disabling anything. I prefer not to do that. A held button could spend the whole set on consecutive frames, and there would be two ways for a use to end. If every use still clears can_use and runs the one countdown, only the loaded number differs, and the existing stop-then-start handling in Use keeps guaranteeing a single running coroutine.

A zero pause still works on that path. StartCoroutine runs the routine up to its first yield straight away, so with ActualCooldown at 0 the first subtraction leaves it at or below zero and OnFinishCooldown is called before Use returns. This is already what a TimeCooldown of zero does, so I need no special case for it. A negative pause behaves in the same way.

For the state, I count uses spent rather than uses left. A remaining count would have to be filled from the serialized limit at start-up, and BESpyglass declares its own Start, so set-up placed in a base Start would probably never run for it. A spent count beginning at zero is right for every subclass without any initialisation. The remaining number is derived from it when somebody asks.

The count alone is not quite enough, because the limit can be changed while the full cooldown is running. Suppose one of one uses is spent and code then raises the limit to three. Comparing the two numbers at the end of the wait would say the set is not spent, and the tool would come back with two uses instead of three. So I record in a flag, refilling, that the running countdown is the full one, and restore the set on that flag alone.

The same flag settles what happens when Use is called without checking CanUse. Right now such a call during the countdown restarts it from TimeCooldown. With the flag set, the new code skips the counting and loads TimeCooldown again, so that behaviour holds. If the unchecked call lands during a short pause, it counts as another use of the set, which seems fair since the tool was in fact used.

The order at the end of the countdown matters. The set has to be restored in CoolDownRutine before OnFinishCooldown runs, not inside OnFinishCooldown. The comment on that method allows overrides that set can_use themselves without calling the base, and such a subclass would never get its uses back if the refill lived there. Restoring first also means that an override reading the remaining uses, or calling Use at once, sees a full set.

One thing subclasses can notice is that OnFinishCooldown now also runs after a short pause. That is needed, because it is the hook that makes the tool usable again, but an override that plays a sound for the end of the long rest may want to tell the two apart. It can do so when the limit is above one: after a pause the remaining count is below the limit, and after the full cooldown it equals the limit, provided the limit was not changed in between. It only arises for tools that opt in, and I will say it in the comment.

Take a limit of 3, a pause of 0.2 and a TimeCooldown of 5. Under the present lines each of three uses loads 5. Under the new lines the first use leaves 2 and loads 0.2, the second leaves 1 and loads 0.2, and the third leaves 0 and loads 5; when that wait ends the remaining count is 3 again. With the limit left at 1 and TimeCooldown at 5, the first use leaves 0 and loads 5, as before.

A limit of zero or less makes no sense, and the inspector would accept it. I clamp to one both when the value is read and when it is set, because a serialized value never passes through the setter. Lowering the limit in the middle of a set is harmless too: the remaining count stops at zero, and the next use finds the set spent and begins the full cooldown. The remaining count is not a replacement for CanUse, since it can be above zero while a pause is still running.

Tests should pin the default first: one use loads TimeCooldown, and a second unchecked call loads it again. Then a set of three with a pause should show the loaded values 0.2, 0.2 and 5, with the count going 2, 1, 0 and back to 3. I would add an override of OnFinishCooldown that sets only can_use, to prove the refill does not depend on the base method, and a case that raises the limit during the full cooldown and expects the complete new set afterwards. The header comment describes a cooldown after each use loaded from TimeCooldown, so it has to be brought into line as well.

@@ -1,8 +1,10 @@
 /*
- * Base for usable tools with a cooldown after each use. Use disables further use, loads
- * ActualCooldown from TimeCooldown and starts a coroutine that subtracts the frame time each
- * frame. When the value reaches zero or below, OnFinishCooldown re-enables use, and CanUse reports
- * that flag. Equipping goes through the global character manager's equip manager rather than the
+ * Base for usable tools with a cooldown after each set of uses; by default a set is a single use.
+ * Use disables further use, loads ActualCooldown and starts a coroutine that subtracts the frame
+ * time each frame. The value loaded is TimeBetweenUses while the set has uses left and
+ * TimeCooldown once it is spent. When the value reaches zero or below, a spent set is restored,
+ * OnFinishCooldown re-enables use, and CanUse reports that flag.
+ * Equipping goes through the global character manager's equip manager rather than the
  * one passed in.
  */
 using System.Collections;
@@ -26,6 +28,40 @@
 		}
 	}
 
+	[SerializeField]
+	private int uses_per_cooldown = 1;
+	/// <summary>
+	/// Uses allowed before the full cooldown starts. Never less than one.
+	/// </summary>
+	public int UsesPerCooldown
+	{
+		get
+		{
+			return Mathf.Max(1, uses_per_cooldown);
+		}
+		set
+		{
+			uses_per_cooldown = Mathf.Max(1, value);
+		}
+	}
+
+	[SerializeField]
+	private float time_between_uses = 0.0f;
+	/// <summary>
+	/// Pause in seconds after a use that does not spend the set.
+	/// </summary>
+	public float TimeBetweenUses
+	{
+		get
+		{
+			return time_between_uses;
+		}
+		set
+		{
+			time_between_uses = value;
+		}
+	}
+
 	private float actual_cooldown = 0.0f;
 	public float ActualCooldown
 	{
@@ -40,6 +76,21 @@
 	}
 
 	public bool can_use = true;
+
+	// Counted upwards from zero, so subclasses with their own Start need no set-up.
+	private int uses_spent = 0;
+
+	// True while the running countdown is the full cooldown that restores the set.
+	private bool refilling = false;
+
+	/// <summary>
+	/// Uses left before the full cooldown. Can be above zero during the pause between two uses, so
+	/// ask CanUse whether the object is ready.
+	/// </summary>
+	public int UsesLeft
+	{
+		get { return refilling ? 0 : Mathf.Max(0, UsesPerCooldown - uses_spent); }
+	}
 
 	[SerializeField]
 	private TYPE_BONE_OBJECT type_bone_object = TYPE_BONE_OBJECT.RIGHT_HAND;
@@ -82,6 +133,7 @@
 
 	/// <summary>
 	/// Called when using the object with the joypad. Must call CoolDownRutine.
+	/// Spends one use of the set; the use that empties it starts the full cooldown.
 	/// </summary>
 	public virtual void Use()
 	{
@@ -89,7 +141,13 @@
 		// counts down.
 		if (cooldown_rutine != null) { StopCoroutine(cooldown_rutine); }
 		can_use = false;
-		actual_cooldown = TimeCooldown;
+		// Using the object during the full cooldown only restarts that cooldown.
+		if (!refilling)
+		{
+			uses_spent++;
+			refilling = UsesLeft == 0;
+		}
+		actual_cooldown = refilling ? TimeCooldown : TimeBetweenUses;
 		cooldown_rutine = CoolDownRutine();
 		StartCoroutine(cooldown_rutine);
 	}
@@ -100,8 +158,9 @@
 	}
 
 	/// <summary>
+	/// Called after the full cooldown and also after each pause between uses.
 	/// Overrides must set can_use or call this base, or the object stays unusable after its first
-	/// cooldown.
+	/// use.
 	/// </summary>
 	public virtual void OnFinishCooldown()
 	{
@@ -116,7 +175,17 @@
 		while (true)
 		{
 			ActualCooldown -= Time.deltaTime;
-			if (ActualCooldown <= 0.0f) { OnFinishCooldown(); break; }
+			if (ActualCooldown <= 0.0f)
+			{
+				// Restored here and not in OnFinishCooldown, as overrides may skip the base.
+				if (refilling)
+				{
+					uses_spent = 0;
+					refilling = false;
+				}
+				OnFinishCooldown();
+				break;
+			}
 			yield return null;
 		}
 	}
